The tile layout test only checks that tiles come in the right order. A tile with no size, or tiles that overlap, still pass. Focus is only tried on the middle tile, and nothing checks that un-focusing restores the layout. After a tile is removed, the test checks neither which tiles remain nor how they are laid out, and a group play-pause is only shown to pause, not to resume. Four tiles in a grid are not covered at all. Finally, the comparison test saves a CSV but never looks inside it. All of these gaps should be covered.

The three-tile test lays out three 20-second clips in Vertical, Horizontal and two-column mode. After each layout it checks only that edges come in order. For Vertical it checks `r[0].Bottom <= r[1].Top && r[1].Bottom <= r[2].Top`, and the other two modes get the same kind of check. An order check cannot tell a real layout from a broken one. Take Horizontal rectangles (0,0,400,300), (400,0,400,300) and (800,0,0,300). `r[0].Right` is 400 and `r[1].Left` is 400, and `r[1].Right` is 800 and `r[2].Left` is 800, so today's assertion passes. Yet the third tile has no width.

It also says nothing about tiles overlapping in the direction it does not compare. In two-column mode only `r[0].Right <= r[1].Left` and `r[1].Bottom <= r[2].Top` are checked. Tile 2 could sit under tile 1 and still overlap tile 0 sideways.

I want one shared check that runs after every layout. Every rectangle must have positive width and height, and no two may intersect. `Rectangle.IntersectsWith` uses strict comparisons, so tiles that only share an edge do not count as overlapping. That is exactly what "side by side" means here. With the check, the Horizontal example above fails on "empty tile", because its width is 0. A proper two-column layout such as (0,0,400,300), (400,0,400,300), (0,300,400,300) still passes.

The test repeats "set the layout on the UI thread, then read every `TileVideoBounds`" for each mode. I want a small static helper that takes the host, the tiles, the mode and an optional column count, and returns the checked rectangles. It calls `SetLayout(mode)` when no column count is given and `SetLayout(mode, columns)` otherwise, mirroring the two call forms the test already uses. I keep those two steps in separate `app.UI` calls, as the test does now. Any messages the window posts between them then still get processed before the bounds are read. The existing `bounds` function stays, because I still need a plain re-read without setting a layout.

Columns mode is only tried with two columns, so I add three columns for three tiles. All three must then sit on one row, left to right. I do not demand equal tops, since that depends on how the video rectangle is fitted. Instead I require `r[2].Top < r[0].Bottom`, meaning tile 2 has not dropped to a second row.

I keep the two-column step last, so the focus checks that follow run from a known layout. Focus is tried today only on tile 1, with the fixed expectation { false, true, false }. I turn that into a loop over all three tiles. The expected visibility is built per index and equals the old array when the index is 1, so the existing check is kept, not loosened.

After the second toggle, all tiles must be visible again, as today. Their rectangles must also equal those of the two-column layout before focusing. Focus is meant to be a temporary view, and a toggle that leaves tiles in different places is a real defect.

Removal today waits for `ReadComparisonMedia().Length == 2` and then goes straight to the group action. That count would also be met if the wrong tile were dropped. I assert that the listed players are exactly tiles 0 and 1, in that order. I then lay the two survivors out again, vertically and horizontally. This proves the layout no longer reserves space for the removed tile, and the shared size and overlap check runs on the pair too.

The group action is shown to pause both tiles, but a toggle that can only pause is half a feature. I add a second `group-playpause` started from tile 1, not tile 0, and wait until both play again. That also shows the result does not depend on which tile starts the action. The clips are 20 seconds long, and the extra steps are short layout reads, so the tiles should still be within their clips when they resume.

Four tiles in a grid have no coverage at all. I add a separate test that starts four 10-second clips and waits for four available media. With two columns, it checks that 0 and 1 share a row, 2 and 3 share a row, and 0 and 1 lie above 2 and 3. It then sets a single column and checks that each tile lies below the previous one. The shared helper runs the size and overlap check on both layouts. Last, a group play-pause started from the fourth tile must pause all four, which extends the group check beyond two tiles. I keep this test separate so the three-tile flow stays readable, and a failure points at grid layout rather than at removal or focus.

The comparison test drives a real save dialog, but it only checks that `results.csv` exists. An empty file or a header-only file would pass. The grid shows the second tile's similarity in row 1, column 5 as invariant-culture text. Both tiles are paused at the aligned 2-second position, so that value should not move between measurements. I wait until the measure button is enabled again, since a timed measurement from the continuous run may still be finishing. Then I read the cell, require that it is no longer the dash placeholder, and wait until the file text contains that exact string.

I wait rather than read once because the handler may still be writing just after the dialog closes and the window regains focus. With a measured value of, say, "0.8731", the file must contain "0.8731". Today any file at all would do.

The file header comment describes three scenarios and says the second only group-pauses, and the class summary mentions only three tiles. Both become false, so I reword them to cover four scenarios, group resume, the four-tile layouts and the saved CSV. The remark that the last test drives a real dialog stays true, because the comparison test stays last. I drop no assertion, and every new call to the app uses members the file already calls in the same form.

@@ -1,7 +1,8 @@
 /*
- * Drives the running app through AppHost in three scenarios. The first chooses an HLS variant,
+ * Drives the running app through AppHost in four scenarios. The first chooses an HLS variant,
  * audio and subtitle rendition in one tile and saves that choice to a file. The second lays out,
- * focuses, removes and group-pauses three tiles, and the third aligns and measures two tiles in
+ * focuses, removes, group-pauses and group-resumes three tiles, the third lays out four tiles in
+ * a grid and a single column, and the fourth aligns, measures and saves two tiles' results from
  * the comparison window. Private tile members are reached by reflection, so their names and
  * parameters must match. UI state is read and changed only through app.UI, and app.WaitUntil polls
  * for results; the last test also drives a real save dialog and mouse click with xdotool.
@@ -17,7 +18,7 @@
 
 namespace ZenneLia.Tests
 {
-    /// <summary>HLS choice and saving, three tiles with their layouts, and the comparison window, as the window runs them.</summary>
+    /// <summary>HLS choice and saving, three and four tiles with their layouts, and the comparison window with its saved CSV, as the window runs them.</summary>
     [Collection("app")]
     public class HlsTilesAndComparisonTests
     {
@@ -34,6 +35,35 @@
         {
             try { return title.Wait(3000) && title.Result != null; }
             catch (AggregateException) { return false; }
+        }
+
+        /// <summary>
+        /// Fails unless every rectangle has a positive size and no two of them overlap, so a
+        /// layout gives each tile its own area. Tiles that only share an edge do not overlap.
+        /// </summary>
+        static void AssertSeparate(System.Drawing.Rectangle[] tiles)
+        {
+            Assert.All(tiles, t => Assert.True(t.Width > 0 && t.Height > 0, "empty tile " + t));
+            for (int i = 0; i < tiles.Length; i++)
+                for (int j = i + 1; j < tiles.Length; j++)
+                    Assert.False(tiles[i].IntersectsWith(tiles[j]), "tiles " + i + " and " + j + " overlap");
+        }
+
+        /// <summary>
+        /// Sets a layout on the UI thread, passing a column count only when one is given, then
+        /// reads each tile's video rectangle and returns them once AssertSeparate has passed.
+        /// </summary>
+        static System.Drawing.Rectangle[] Arrange(AppHost app, MainForm[] tiles, MultiVideoLayoutMode mode, int columns = 0)
+        {
+            app.UI(() =>
+            {
+                if (columns > 0) app.Host.SetLayout(mode, columns);
+                else app.Host.SetLayout(mode);
+                return 0;
+            });
+            var r = app.UI(() => tiles.Select(t => t.TileVideoBounds).ToArray());
+            AssertSeparate(r);
+            return r;
         }
 
         [Fact]
@@ -107,32 +137,75 @@
                 // Reads each tile's video rectangle on the UI thread after every layout change.
                 Func<System.Drawing.Rectangle[]> bounds = () => app.UI(() => tiles.Select(t => t.TileVideoBounds).ToArray());
 
-                app.UI(() => { app.Host.SetLayout(MultiVideoLayoutMode.Vertical); return 0; });
-                var r = bounds();
+                // Every layout must also give each tile its own non-empty, non-overlapping area.
+                var r = Arrange(app, tiles, MultiVideoLayoutMode.Vertical);
                 // Vertical stacks the tiles top to bottom, and Horizontal puts them left to right.
                 Assert.True(r[0].Bottom <= r[1].Top && r[1].Bottom <= r[2].Top);
-                app.UI(() => { app.Host.SetLayout(MultiVideoLayoutMode.Horizontal); return 0; });
-                r = bounds();
+                r = Arrange(app, tiles, MultiVideoLayoutMode.Horizontal);
                 Assert.True(r[0].Right <= r[1].Left && r[1].Right <= r[2].Left);
-                app.UI(() => { app.Host.SetLayout(MultiVideoLayoutMode.Columns, 2); return 0; });
-                r = bounds();
+                r = Arrange(app, tiles, MultiVideoLayoutMode.Columns, 3);
+                // Three columns hold all three tiles on one row, so tile 2 starts above tile 0's bottom.
+                Assert.True(r[0].Right <= r[1].Left && r[1].Right <= r[2].Left && r[2].Top < r[0].Bottom);
+                r = Arrange(app, tiles, MultiVideoLayoutMode.Columns, 2);
                 // Two columns put tiles 0 and 1 side by side and tile 2 on the row below.
                 Assert.True(r[0].Right <= r[1].Left && r[1].Bottom <= r[2].Top);
 
-                // Focusing tile 1 hides the others, and a second toggle on the same tile shows all
-                // three again.
-                app.UI(() => { app.Host.ToggleFocusPlayer(tiles[1]); return 0; });
-                Assert.Equal(new[] { false, true, false }, app.UI(() => tiles.Select(t => t.Visible).ToArray()));
-                app.UI(() => { app.Host.ToggleFocusPlayer(tiles[1]); return 0; });
-                Assert.All(app.UI(() => tiles.Select(t => t.Visible).ToArray()), Assert.True);
-
-                // After removal the host lists two media. Both remaining tiles must be playing
-                // before the group play-pause, so one toggle must pause both.
+                // Focusing any tile hides the other two, and a second toggle on the same tile shows
+                // all three again in the two-column layout they had before.
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    int focused = i;
+                    app.UI(() => { app.Host.ToggleFocusPlayer(tiles[focused]); return 0; });
+                    Assert.Equal(tiles.Select((t, k) => k == focused).ToArray(), app.UI(() => tiles.Select(t => t.Visible).ToArray()));
+                    app.UI(() => { app.Host.ToggleFocusPlayer(tiles[focused]); return 0; });
+                    Assert.All(app.UI(() => tiles.Select(t => t.Visible).ToArray()), Assert.True);
+                    Assert.Equal(r, bounds());
+                }
+
+                // After removal the host lists only tiles 0 and 1, in that order, and both layouts
+                // lay the two out again. Both remaining tiles must be playing before the group
+                // play-pause, so one toggle must pause both.
                 app.UI(() => { app.Host.RemovePlayer(tiles[2]); return 0; });
                 app.WaitUntil(() => app.Host.ReadComparisonMedia().Length == 2);
+                MainForm[] remaining = { tiles[0], tiles[1] };
+                Assert.Equal(remaining, app.UI(() => app.Host.ReadComparisonMedia().Select(s => s.Player).ToArray()));
+                r = Arrange(app, remaining, MultiVideoLayoutMode.Vertical);
+                Assert.True(r[0].Bottom <= r[1].Top);
+                r = Arrange(app, remaining, MultiVideoLayoutMode.Horizontal);
+                Assert.True(r[0].Right <= r[1].Left);
                 app.WaitUntil(() => tiles[0].IsPlaying && tiles[1].IsPlaying);
                 app.UI(() => { app.Host.PerformGroupAction("group-playpause", tiles[0]); return 0; });
                 app.WaitUntil(() => !tiles[0].IsPlaying && !tiles[1].IsPlaying);
+                // A second toggle, started from the other tile, resumes both.
+                app.UI(() => { app.Host.PerformGroupAction("group-playpause", tiles[1]); return 0; });
+                app.WaitUntil(() => tiles[0].IsPlaying && tiles[1].IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void FourTilesFillATwoByTwoGridAndASingleColumnAndPauseTogether()
+        {
+            using (var app = new AppHost())
+            {
+                // 10 s clips keep playing through the two layouts and the group pause.
+                app.Start(app.MakeClip("a.mkv", 10), app.MakeClip("b.mkv", 10), app.MakeClip("c.mkv", 10), app.MakeClip("d.mkv", 10));
+                app.WaitUntil(() => app.Host.ReadComparisonMedia().Count(s => s.Available) == 4);
+                MainForm[] tiles = app.UI(() => app.Host.ReadComparisonMedia().Select(s => s.Player).ToArray());
+
+                // Two columns give a two-by-two grid filled row by row: tiles 0 and 1 above,
+                // tiles 2 and 3 below.
+                var r = Arrange(app, tiles, MultiVideoLayoutMode.Columns, 2);
+                Assert.True(r[0].Right <= r[1].Left && r[2].Right <= r[3].Left);
+                Assert.True(r[0].Bottom <= r[2].Top && r[1].Bottom <= r[3].Top);
+                // One column stacks all four top to bottom.
+                r = Arrange(app, tiles, MultiVideoLayoutMode.Columns, 1);
+                for (int i = 1; i < r.Length; i++)
+                    Assert.True(r[i - 1].Bottom <= r[i].Top, "tile " + i + " is not below tile " + (i - 1));
+
+                // A group play-pause started from the last tile pauses all four.
+                app.WaitUntil(() => tiles.All(t => t.IsPlaying));
+                app.UI(() => { app.Host.PerformGroupAction("group-playpause", tiles[3]); return 0; });
+                app.WaitUntil(() => tiles.All(t => !t.IsPlaying));
             }
         }
 
@@ -195,6 +268,12 @@
                 // CanFocus turns true again only when the window is visible and enabled, which
                 // happens once the dialog has closed.
                 app.WaitUntil(() => File.Exists(csv) && window.CanFocus);
+                // The tiles stay paused at 2 s, so once no measurement is running the grid's
+                // similarity for the second tile is settled, and the saved file must hold it as shown.
+                app.WaitUntil(() => find("現在位置を測定").Enabled, 60000);
+                string shown = app.UI(() => (string)grid.Rows[1].Cells[5].Value);
+                Assert.NotEqual("—", shown);
+                app.WaitUntil(() => File.ReadAllText(csv).Contains(shown));
                 System.Threading.Thread.Sleep(500);
                 // The button's centre is converted to screen coordinates for a real pointer click.
                 var play = app.UI(() => { var b = find("全再生"); return b.PointToScreen(new System.Drawing.Point(b.Width / 2, b.Height / 2)); });
